Loading authorisation documents fails when the procedure reports a document's `active` state as a JSON boolean. The other authorisation models already treat `active` as true/false. The document model holds it as a 0/1 number and cannot read `true` or `false`, so the whole document list fails to load. The flag should read correctly from either form, stay a number for existing code, and serialise exactly as it does today.

Get_Authorisation_Assign_Documents declares Active as a plain int under [JsonProperty("active")]. Its own remark admits the problem: in the other classes Active is a bool or bool?, and a JSON true or false will not deserialise into this one. When Json.NET fills an int member it reads the token as an integer. It accepts numbers and numeric strings, but a bare true or false is an unexpected character and raises a reader exception. The other models declare the same column as a boolean, so the procedure probably sends booleans here too. In that case one row with "active": true makes deserialising the whole array fail, not just that one value.

The obvious fix is to turn the property into a bool. That breaks every caller that compares Active with 1 or stores it in an int, and it changes the outgoing JSON from a number to true/false. I want to keep the public int and fix only how it is read. A small JsonConverter attached to this property does that. It maps a boolean token to 1 or 0 and passes integer tokens through. For numeric strings it keeps the leniency the integer reader already has. It writes the value back with WriteValue of the int, so serialised output stays a number, exactly as it is now.

Edge cases need care because a converter replaces the built-in path completely. A null token must still fail, because a non-nullable int could not take null before either. I throw JsonSerializationException for it, which is the exception type the serializer already produces for that case. Integer tokens arrive as long once a converter is involved, so I use Convert.ToInt32, which throws on values beyond int range rather than silently truncating them. Strings that do not parse, floats and any other token also throw, so the converter fails where the old reader failed. The only new behaviour is that booleans are accepted. CanConvert only matters when the converter is registered globally. I restrict it to int, so reusing it elsewhere never touches unrelated types.

Only Active changes. The int? flags on Get_Authorisations and Viewed on the resources class follow a documented 0/1 convention, and nothing in the code suggests a boolean source for them, so I leave them alone. The converter needs no new import: JsonConverter, JsonReader, JsonToken and JsonSerializationException come from Newtonsoft.Json, which is already imported, and I fully qualify System types the way Create_Date already writes System.DateTime. The comment on _active is no longer true once booleans are accepted, so it has to be rewritten.

For a row {"documentid": 5, "active": true}, deserialisation currently throws and no documents load. With the change it yields Active = 1, and "active": false yields 0. {"active": 1} gives 1 both before and after, and "active": null throws both before and after. A test should pin down all of these, plus a round trip of Active = 1 producing "active":1 in the output.

@@ -4,6 +4,40 @@
 namespace Bravatec.Core.Models.Sql.Procedures.Authorisations
 {
     /// <summary>
+    /// Reads an int flag that may arrive as a JSON boolean or as a number, and writes it back as a number
+    /// </summary>
+    public class IntFlagJsonConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)reader.Value ? 1 : 0;
+                case JsonToken.Integer:
+                    return System.Convert.ToInt32(reader.Value);
+                case JsonToken.String:
+                    int parsed;
+                    if (int.TryParse((string)reader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                    throw new JsonSerializationException("Could not convert string '" + reader.Value + "' to an int flag.");
+                default:
+                    throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading an int flag.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
+
+    /// <summary>
     /// An array of authorisations 
     /// </summary>
     public class Get_Authorisations : NotifyChangedProperty
@@ -505,11 +539,12 @@
         /// Is the document still active can be deactivated 
         /// </summary>
         [JsonProperty("active")]
+        [JsonConverter(typeof(IntFlagJsonConverter))]
         public int Active { get { return _active; } set { _active = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// An int, whereas Active is a bool or bool? in the other classes. JSON true or false will
-        /// not deserialise into it.
+        /// An int, whereas Active is a bool or bool? in the other classes. JSON true or false is
+        /// read as 1 or 0, and the value is always written back as a number.
         /// </summary>
         private int _active;
     }
